A level capsule only refreshes itself when its level number, star count or state changes. If a capsule's background or star sprite names are changed after it is first shown, it keeps the old look. The same happens when stars are added to or removed from its star list. In that case the finished background and the empty or filled stars stay based on the old number of stars. The capsule should redraw whenever anything its display depends on changes. A single-field change should not still leave it showing a stale look.

Today the capsule redraws by polling. `Update` compares `Level`, `StarCount` and `CurrentState` against cached copies and calls `UpdateInterface` when one of them differs. The comment above that check says the public fields are polled. Only three of them are. `UpdateInterface` also reads the four background sprite names, the two star sprite names and `StarSprites.Count`. The count decides between the played and the finished background, and it bounds the loop that fills or empties each star. None of these are snapshotted, so a change to any of them alone never reaches the screen.

Take a Played capsule with three star sprites and `StarCount` 3. It shows the finished background with all three stars filled. Now a fourth star sprite is added to `StarSprites`. Today nothing happens: `StarCount` is still 3 < 4, but that comparison is never re-run, so the finished background stays and the new star is never given a sprite name. With the fix, the count of star sprites is part of the snapshot. The next frame sees 4 against a cached 3 and rebuilds. The result is the played background, three filled stars and the fourth set to `StarSpriteNameEmpty`. In the same way, changing `BackgroundSpriteNamePlayed` on a Played capsule with 2 of 3 stars keeps the old sprite today. After the fix it is picked up on the next frame.

I want the fix to stay inside the polling model the file already uses. The alternative would be public setters or a refresh method that callers must remember to call. That would change how the level select assigns `StarCount` and `CurrentState`, and how the scene setup assigns the sprite names as plain fields. Extending the snapshot keeps every caller exactly as it is. I will move the growing comparison out of `Update` into one small private check that lists every input of `UpdateInterface`, so the rule stays readable. The matching assignments go at the top of `UpdateInterface`, next to the existing three, so the snapshot is still taken from exactly what is about to be drawn.

For the list I compare only its count, not the sprite objects inside it. The count is what the background choice and the star loop depend on. Swapping one `UISprite` for another at the same index is not caught. That limitation is acceptable and consistent with the rest of the design. The count goes through a small accessor that returns 0 when no list is assigned. Without it, the new check would dereference `StarSprites` every frame in every state, including Locked and New. Today those states never touch the list, so a capsule with no list assigned would start throwing where it does not now. Strings compare by value with `!=` in C#, so a name that is reassigned to an equal string does not cause a redraw.

Comparing all six names regardless of state is slightly broader than necessary. For example, a Locked capsule redraws when the star names change. The cost is one redundant rebuild per actual change, which is harmless, and a state-aware comparison would be easy to get wrong.

The comment in `Start` needs mending. It says the defaults equal the cached values, so `Update` would never see a change. With sprite names and the star count in the snapshot, that is no longer strictly true. The cached names start as null while the fields hold real names, so the first frame would usually rebuild anyway. The call in `Start` is still what guarantees a correct look before the first frame. I will reword the comment to say only that. The `Update` comment will say that every field shaping the display is polled, which now matches the code.

Nothing else changes for callers. The event, the click handling, the enum and all public field names stay as they are. The drawing logic for each state is untouched. The only visible difference is that changes to the sprite names or the star list now show up on the next frame.

A test should put a capsule into Played with three star sprites and `StarCount` 3, then check two things. First, that appending a fourth sprite switches the background from the finished name to the played name and empties the new star. Second, that changing `BackgroundSpriteNamePlayed` on a two-star capsule updates `BackGround.spriteName` after one `Update`. It should also check that a Locked capsule with no star list assigned updates without throwing.

@@ -47,25 +47,53 @@
 	private int _lastLevel;
 	private int _lastStarCount;
 	private StateType _lastCurrentState;
+	private int _lastStarSpriteCount;
+	private string _lastBackgroundSpriteNameLocked;
+	private string _lastBackgroundSpriteNameNew;
+	private string _lastBackgroundSpriteNamePlayed;
+	private string _lastBackgroundSpriteNameFinished;
+	private string _lastStarSpriteNameEmpty;
+	private string _lastStarSpriteNameFilled;
 
 	// OnCapsuleClick event that is triggered on a click onto the capsule
 	public event OnCapsuleClickHandler OnCapsuleClick;
 	
 	private void Start ()
 	{
-		// Built here once, because the defaults (level 0, no stars, Locked) equal the cached
-		// values and Update would never see a change.
+		// Built here once, so the capsule is correct before its first frame even when its fields
+		// still hold their defaults (level 0, no stars, Locked) and Update would see no change.
 		UpdateInterface(); // Initialize the state of everything
 	}
 	
 	private void Update ()
 	{
-		// The public fields are polled, and the interface is rebuilt only when one differs from
-		// what was last shown.
-		if (Level != _lastLevel || StarCount != _lastStarCount || CurrentState != _lastCurrentState)
+		// Every public field that shapes the display is polled, and the interface is rebuilt only
+		// when one differs from what was last shown.
+		if (HasChanged())
 		{
 			UpdateInterface();
 		}
+	}
+
+	// Compare everything the interface is built from against the values it was last built with
+	private bool HasChanged ()
+	{
+		return Level != _lastLevel
+			|| StarCount != _lastStarCount
+			|| CurrentState != _lastCurrentState
+			|| StarSpriteCount != _lastStarSpriteCount
+			|| BackgroundSpriteNameLocked != _lastBackgroundSpriteNameLocked
+			|| BackgroundSpriteNameNew != _lastBackgroundSpriteNameNew
+			|| BackgroundSpriteNamePlayed != _lastBackgroundSpriteNamePlayed
+			|| BackgroundSpriteNameFinished != _lastBackgroundSpriteNameFinished
+			|| StarSpriteNameEmpty != _lastStarSpriteNameEmpty
+			|| StarSpriteNameFilled != _lastStarSpriteNameFilled;
+	}
+
+	// Number of star sprites, 0 while no list is assigned
+	private int StarSpriteCount
+	{
+		get { return (StarSprites != null) ? StarSprites.Count : 0; }
 	}
 
 	// Set up a capsule according to the reference states
@@ -75,6 +103,13 @@
 		_lastLevel = Level;
 		_lastStarCount = StarCount;
 		_lastCurrentState = CurrentState;
+		_lastStarSpriteCount = StarSpriteCount;
+		_lastBackgroundSpriteNameLocked = BackgroundSpriteNameLocked;
+		_lastBackgroundSpriteNameNew = BackgroundSpriteNameNew;
+		_lastBackgroundSpriteNamePlayed = BackgroundSpriteNamePlayed;
+		_lastBackgroundSpriteNameFinished = BackgroundSpriteNameFinished;
+		_lastStarSpriteNameEmpty = StarSpriteNameEmpty;
+		_lastStarSpriteNameFilled = StarSpriteNameFilled;
 
 		// Update the level label
 		LabelNew.text = Level.ToString();
